HostConsole gives callers no way to tell whether a block write or block read worked. Both methods return nothing, and when the device exchange ends in any result other than OK, they finish quietly and leave the bytes of an earlier call in ReceiveData. A caller that reads twice can therefore take old data for the new answer. After each call, the object should say whether that call succeeded, and it must never report an earlier success for a call that failed or threw. Existing calls, exceptions and the contents of ReceiveData must stay as they are.

WriteData and ReadData both compare the result from HostIO.Instance with HOST_RESULT.OK and act only when they match, by copying HostIO's bytes into ReceiveData. There is no other branch. A result that is not OK is dropped on the spot, and since both methods are void, nothing about it reaches the caller. The information exists for one moment inside the condition and is then gone.

What makes this harmful rather than just terse is the rule on ReceiveData: a failed call leaves the previous value in place. Suppose a fresh object calls ReadData with "COM3", 1 and address 0x20000000, the result is OK and ReceiveData becomes 01 02 03 04. A second call with address 0x20000004 comes back with something other than OK. Today ReceiveData still holds 01 02 03 04, and that looks exactly like a successful read of the same contents. The only failure a caller can spot is one before the first success, when the value is still null.

I want a public boolean, LastCallSucceeded, with a private setter like the one ReceiveData has. In the example it is true after the first read and false after the second, while ReceiveData holds the same bytes as before in both cases. For a write the pattern is the same: WriteData with "COM3", a buffer and an address gives true on OK and false on any other result.

The obvious alternative is to set ReceiveData to null on failure. That would carry the signal without a new member, but it breaks the documented promise that the old value survives, and a caller that relies on it would start to see null. Returning a bool from the two methods is tempting too. Ordinary call statements would still compile, but code compiled against the void signatures would need rebuilding, and a method passed as a delegate without a return value would stop matching. A property leaves both signatures alone.

I also consider publishing the result code itself. It would say why a call failed, which is more than a yes or no. But it would tie this class's public surface to HOST_RESULT, whose own visibility I would have to check first, and the gap here is only whether ReceiveData belongs to the latest call. A boolean answers that completely, and a reason can still be offered later beside it.

The timing of the flag matters. If it were assigned only where the result is compared, a port that fails to open would throw before that point and leave true from an earlier call. A caller that catches the exception and then looks at the object would be misled. So each method clears the flag as its very first statement, before the SerialPort is even constructed, and sets it only inside the OK branch, after ReceiveData has been assigned. Every other way through the exchange leaves it false. One corner remains: if closing the port throws after an OK result, the flag stays true. I accept that, because the exchange did succeed and its bytes are in place, and the exception still reaches the caller.

The flag describes one object's latest call, just as ReceiveData does, so two threads sharing a HostConsole would mix up both values. That is no new restriction. The comments need to follow as well: the opening description should mention the flag, and the ReceiveData summary should point to it, because that is where someone puzzled by stale bytes will look first. A short remark on each method tells callers that a failed exchange raises nothing by itself.

A test should pin the sequence rather than single calls: false on a new object, true after an OK read, then false after a failed read with ReceiveData unchanged. A further case should follow a success with a port name that cannot be opened, and expect the same exception as today plus a false flag. The write path needs the same checks, since it carries its own copy of the logic. The successful cases probably need a device or a simulated serial port at the other end.

@@ -2,7 +2,9 @@
  * Runs one block write or block read against the device over a serial port that is opened just for
  * that call. Each method builds the port from the static HostPort settings, opens it, and hands it
  * to the shared HostIO.Instance. When the result is OK, it copies HostIO's ReceiveData into this
- * object's ReceiveData. The using block disposes the port on every exit, including exceptions.
+ * object's ReceiveData and sets LastCallSucceeded. Any other result is not thrown, so
+ * LastCallSucceeded is the way for a caller to notice it. The using block disposes the port on
+ * every exit, including exceptions.
  */
 using Ralmevik.Host.Contact;
 using Ralmevik.Host.HostSerialPort;
@@ -13,9 +15,17 @@
     {
         /// <summary>
         /// Holds the bytes from the last call that returned OK. A failed call leaves the previous
-        /// value in place, and the value is null until the first success.
+        /// value in place, and the value is null until the first success. Check
+        /// LastCallSucceeded to know whether the bytes belong to the most recent call.
         /// </summary>
         public byte[] ReceiveData { get; private set; }
+
+        /// <summary>
+        /// True when the most recent WriteData or ReadData call got the result OK, so that
+        /// ReceiveData comes from that call. False before the first call, after any other
+        /// result, and after a call that threw before its result was known.
+        /// </summary>
+        public bool LastCallSucceeded { get; private set; }
 
         public HostConsole()
         {
@@ -29,8 +39,14 @@
         /// <param name="bin"></param>
         /// <param name="addr"></param>
         /// <param name="dataAccessType"></param>
+        /// <remarks>
+        /// A result other than OK raises no exception. Check LastCallSucceeded after the call.
+        /// </remarks>
         public void WriteData(string comName, byte[] bin, uint addr, byte dataAccessType = 0x83)
         {
+            // Cleared before the port is touched, so a failed Open cannot leave an old success.
+            this.LastCallSucceeded = false;
+
             using (System.IO.Ports.SerialPort sport = new System.IO.Ports.SerialPort())
             {
                 //设置串口参数
@@ -48,6 +64,8 @@
                 if (HostIO.Instance.WriteAddressSRAM(sport, bin, addr, dataAccessType) == HOST_RESULT.OK)
                 {
                     this.ReceiveData = HostIO.Instance.ReceiveData;
+                    // Set last, so true always means that ReceiveData is from this call.
+                    this.LastCallSucceeded = true;
                 }
 
                 sport.Close();
@@ -59,8 +77,15 @@
         /// 从地址读取数据
         /// </summary>
         /// <param name="addr"></param>
+        /// <remarks>
+        /// A result other than OK raises no exception and leaves the older bytes in ReceiveData.
+        /// Check LastCallSucceeded before using them.
+        /// </remarks>
         public void ReadData(string comName, int len, uint addr, byte dataAccessType = 0x02)
         {
+            // Cleared before the port is touched, so a failed Open cannot leave an old success.
+            this.LastCallSucceeded = false;
+
             using (System.IO.Ports.SerialPort sport = new System.IO.Ports.SerialPort())
             {
                 //设置串口参数
@@ -83,6 +108,8 @@
                 if (HostIO.Instance.ReadAddressMemory(sport, len, addr, dataAccessType, 10) == HOST_RESULT.OK)
                 {
                     this.ReceiveData = HostIO.Instance.ReceiveData;
+                    // Set last, so true always means that ReceiveData is from this call.
+                    this.LastCallSucceeded = true;
                 }
 
                 sport.Close();
